A folder comment that contains line breaks spills across the folder summary, so its later lines look like separate fields. Indent every line after the first by four spaces, and drop line breaks at the comment's end, so readers can tell comment text from real entries.

ToString appends "Comment: " plus the raw Comment whenever the comment is not empty. The rest of the dump relies on one labelled entry starting at the left margin, but Comment is free text and may carry its own line breaks. Each break then starts a new line at the margin, with nothing to mark it as part of the comment. Email also puts this text into its own "Folder" value, where a stray line is harder still to place.

Take a comment of "Old mail\r\nParentKey: 12". Today the dump shows "Comment: Old mail" and then "ParentKey: 12" at the margin, although the summary on ToString says ParentKey is left out. With the continuation indented, the second line becomes "    ParentKey: 12" and plainly belongs to the comment. A plain "Old mail" gives "Comment: Old mail" both before and after.

I considered joining the lines with spaces, but that loses the layout someone typed, and escaping the breaks makes long comments hard to read. Indenting keeps the words and the line structure. The work belongs at the point of printing, not in the property, because code that reads Comment should keep getting the stored text unchanged. A small private helper keeps ToString readable.

The helper has to recognise "\r\n", "\n" and "\r", with the pair tried first so that it does not count as two breaks. Breaks at the very end need care: "Old mail\r\n" currently leaves an empty line after the comment, and indenting alone would turn that into a line of four spaces, so I trim them. A comment made only of breaks then prints just the label, since the emptiness check still looks at the raw value. Tests should pin down a single-line comment, each kind of break, a blank line in the middle, and a trailing break.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Indents every line after the first, so that none of them reads as an entry of its own.
+        /// Line breaks at the end of the text are dropped.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            // "\r\n" comes first so that the pair counts as one line break.
+            string[] lines = text.TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            return string.Join(Environment.NewLine + "    ", lines);
+        }
+
+        /// <summary>
         /// The dump leaves out Children, NamedProperties, Properties and ParentKey.
         /// </summary>
         public override string ToString()
@@ -69,7 +82,8 @@
 
             if (!string.IsNullOrEmpty(Comment))
             {
-                sb.AppendLine("Comment: " + Comment);
+                // Comment is free text and may span several lines.
+                sb.AppendLine("Comment: " + IndentContinuationLines(Comment));
             }
 
             return sb.ToString();
